The DEM view has no way to get back to its starting view. After panning with Shift+arrows or a left drag, turning with the arrows or a right drag, zooming with the wheel, and moving or resizing the path with Alt+keys and F7/F8, the only way to recover the original framing is to undo every step by hand. F5 currently does nothing here. Pressing F5 should restore the starting camera distance, rotation, pan, and path scale and offsets, while leaving the render mode and crosshair alone. Other code should also be able to trigger the same reset.

Every input handler in this control moves the view relative to where it already is. HandleKeyDown adds or subtracts a degree from _rotation_y and _rotation_z. HandleKeyDownShift and the left-drag branch of OnMouseMove change _dep_x and _dep_y. OnMouseWheel moves _cam_z. HandleKeyDownAlt shifts _dep_x_path, _dep_y_path and _dep_z_path. F7 and F8 step _scale_path. None of these can return to the values the fields started with: -30 for the camera, 110 for the path scale, and 15, 23 and -1.2 for the path offsets. Once a user is lost, the only remedy is to reopen the form. The switch in HandleKeyDown already lists F5 and F6, but both fall through to return false. F5 is therefore free to carry a reset.

Two examples show the effect. Ten presses of Up leave _rotation_y at 10. Five forward wheel notches of 120 each add (120 / 20) * 0.1 = 0.6 apiece, so _cam_z becomes -27. Today, pressing F5 afterwards reports the key as unhandled and changes nothing. With the reset, F5 brings _rotation_y back to 0 and _cam_z back to -30 and reports the key as handled. The second example is worse. Pressing F7 110 times drives _scale_path to 0, so Render builds a scale matrix from 1 / 0 and the path vanishes into infinities. The doc comment says the value must stay nonzero, but nothing enforces it. After the reset, _scale_path is 110 again and the path draws at about 0.0091 of its stored size.

The reset belongs in a public method rather than inline in the switch. The form hosting this control can then offer the same action from a button or menu without synthesising a key event. The F5 case only calls that method and returns true. The method ends with Invalidate, the same way the mouse handlers request a redraw. The keyboard paths probably get their redraw from the base class after a handled key, but an explicit Invalidate keeps the method correct when it is called from outside.

The starting values currently live only in the field initializers. If the reset repeated the literals -30.0f, 110, 15.0f, 23.0f and -1.2f, the two copies could drift apart the next time someone tunes the default framing. I therefore move those numbers into constants, named in the file's existing _const_ style. Both the initializers and the reset read the constants, so the control starts exactly where it resets to. The rotation and pan fields start at 0, so their reset needs no constant. _rotation_x is included even though no input currently changes it, because the reset should leave the world matrix in Render at its initial state in every case.

I am deliberately not resetting _render_mode or _show_crosshair. Those are display preferences the user chose with F4 and H, not a viewpoint. Silently flipping wireframe back to solid, or hiding the crosshair the user just enabled, would be surprising. The method's doc comment says this explicitly.

One edge case is a reset pressed while a mouse button is held. OnMouseMove recomputes the pan and rotation from the _ref values captured in OnMouseDown. The next move during that drag therefore resumes from the press-time state, not from the reset state. I leave the _ref fields alone, because rewriting them mid-drag would make the view jump by the pixel distance already travelled. Releasing and pressing again starts cleanly from the reset state, and a keyboard reset during a drag is unusual.

F6 keeps falling through with return false, so its behaviour is unchanged. The comment above the cases currently covers both keys and has to be narrowed to F6 alone. The HandleKeyDown summary also needs to mention F5.

A test should change each field through its handler: wheel, arrows, Shift+arrows, Alt+arrows, Alt+F11/F12 and F7/F8. It should then call HandleKeyDown with F5 and check that it returns true. It should confirm that every view field equals its constant or zero, and that _render_mode and _show_crosshair keep the values set beforehand. A second case should pass F6 and confirm it still returns false.

@@ -101,7 +101,8 @@
         /// Camera position on Z; the camera sits at (0, 0, _cam_z) looking at the origin, and the
         /// mouse wheel moves it.
         /// </summary>
-        private float _cam_z = -30.0f;
+        private const float _const_default_cam_z = -30.0f;
+        private float _cam_z = _const_default_cam_z;
 
         private float _cos = 0;
         private float _sin = 0;
@@ -110,10 +111,14 @@
         /// The path is drawn at 1 / _scale_path of its stored size, so 110 gives a factor of about
         /// 0.0091; the value must stay nonzero.
         /// </summary>
-        private float _scale_path = 110;
-        private float _dep_x_path = 15.0f;
-        private float _dep_y_path = 23.0f;
-        private float _dep_z_path = -1.2f;
+        private const float _const_default_scale_path = 110;
+        private const float _const_default_dep_x_path = 15.0f;
+        private const float _const_default_dep_y_path = 23.0f;
+        private const float _const_default_dep_z_path = -1.2f;
+        private float _scale_path = _const_default_scale_path;
+        private float _dep_x_path = _const_default_dep_x_path;
+        private float _dep_y_path = _const_default_dep_y_path;
+        private float _dep_z_path = _const_default_dep_z_path;
 
         /// <summary>
         /// 0 is solid, 1 wireframe, 2 points, and anything else solid.
@@ -409,6 +414,31 @@
         }
 
         /// <summary>
+        /// Puts the view back where it starts: no rotation, no pan, the camera at its starting
+        /// distance and the path at its starting scale and offsets. The render mode and the
+        /// crosshair are left as they are.
+        /// </summary>
+        public void ResetView()
+        {
+            _rotation_x = 0;
+            _rotation_y = 0;
+            _rotation_z = 0;
+
+            _dep_x = 0;
+            _dep_y = 0;
+            _dep_z = 0;
+
+            _cam_z = _const_default_cam_z;
+
+            _scale_path = _const_default_scale_path;
+            _dep_x_path = _const_default_dep_x_path;
+            _dep_y_path = _const_default_dep_y_path;
+            _dep_z_path = _const_default_dep_z_path;
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// The wheel delta is integer-divided by 20 before scaling, so one standard 120 notch moves
         /// the camera 6 * 0.1 = 0.6 units and a delta under 20 in size moves it not at all. Turning
         /// the wheel forward raises _cam_z from its start at -30 toward the origin.
@@ -454,7 +484,8 @@
 
         /// <summary>
         /// Up/Down change the pitch and Left/Right the Z turn, each by one degree; F7/F8 resize the
-        /// path and H toggles the crosshair. An event already marked handled counts as handled.
+        /// path, H toggles the crosshair and F5 restores the starting view. An event already
+        /// marked handled counts as handled.
         /// </summary>
         protected override bool HandleKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -488,9 +519,10 @@
                 case Keys.H:
                     _show_crosshair = !_show_crosshair;
                     return true;
-                // F5 and F6 leave the switch and report the key as unhandled.
                 case Keys.F5:
-                    break;
+                    ResetView();
+                    return true;
+                // F6 leaves the switch and reports the key as unhandled.
                 case Keys.F6:
                     break;
             }
